Contain rows are meant to be addressed by their item and unit pair. UpdateContain finds its row that way, and CreateContain's Location header points at a pair lookup. But nothing keeps that pair unique. Creating the same pair twice succeeds, and a later update then hits an arbitrary row. There is also no way to fetch one row by its pair with a 404 when it is missing, and no way to delete by pair or clear all contains of an item. Creates and updates should refuse a pair that is already taken with 409 Conflict, and the pair should be usable for single reads and deletes.

The controller treats a Contain in two ways. GetContainById and DeleteContain use the primary Id. UpdateContain takes ItemId and UnitId from the query string and loads the row with Get on the condition that both match. CreateContain returns a CreatedAtRoute pointing at GetContainSpecific with itemId and unitId as query values. So the pair is used as a key, but nothing enforces it. CreateContain maps the body, inserts and saves without looking at what is already stored.

Here is the concrete failure. Suppose a client posts a body with ItemId 3 and UnitId 2 twice. Both posts answer 201, and the table holds two rows for that pair. A following PUT with ItemId=3&UnitId=2 reaches `_unitOfWork.Contains.Get(q => q.ItemId == ItemId & q.UnitId == UnitId)`. Which of the two rows that returns depends on how the repository's Get is written: probably the first match, or an exception if it uses a single-result query. The exception would surface as the 500 from the catch block. Either way, the client cannot tell which row it changed. GetContainSpecific for the same pair returns a two-element list, which the Location header implies should describe one created resource.

With a uniqueness check, the first post still answers 201. The second answers 409 with "A contain for this item and unit already exists." and inserts nothing, so the PUT afterwards has exactly one candidate. To do this, CreateContain looks up the mapped entity's ItemId and UnitId with the same Get the update uses before calling Insert. I copy the two ids into locals before building the lambda. That way the expression captures plain ints rather than the not-yet-saved entity, which is the safer shape for a query provider to translate.

Enforcing uniqueness only on create would still leave a hole. UpdateContain maps the UpdateContainDTO onto the loaded entity in place. If that DTO carries ItemId or UnitId, the mapping can move the row onto a pair that another row already holds. I do not rely on knowing the DTO's shape. After the mapping, I compare contain.ItemId and contain.UnitId against the ItemId and UnitId the request addressed. Only when they differ do I query for the new pair, and a hit answers 409 before Update and Save run. When the body leaves the pair alone, the comparison is false and no extra query happens, so ordinary updates behave exactly as before. The clash query runs against stored data, where the loaded row still has its old pair, so it cannot match itself.

I considered a unique index in the database instead of a check in the controller. That would belong in the model configuration and a migration, not here. It would also turn a duplicate into a save-time exception, which this controller's catch blocks report as a generic 500. The controller check gives a clear 409. A race between two simultaneous creates can still slip past it, and an index would be the right complement later. The check is still what gives clients a meaningful answer.

For reads, I keep GetContainSpecific exactly as it is. It returns a list, and existing clients and the Location header depend on that route name and shape. Rows stored before this check may already contain duplicates, so a list remains an honest answer there. I add a separate GET at ContainByItemAndUnit, named GetContainByItemAndUnit. It returns one ContainDTO, or 404 with a short message when no row matches. That differs deliberately from GetContainById, which hands whatever the mapper produces for a missing row to Ok. Leaving that older action alone keeps its behaviour unchanged for current callers. Ids below 1 are rejected with 400 before any query, mirroring the guard UpdateContain already applies.

For deletes, DeleteContain only takes an Id, yet every other write path is pair-based. A client that created a row and only knows its pair from the Location header has to list, pick an Id and then delete. I add a DELETE on the same ContainByItemAndUnit path with itemId and unitId in the query. It follows DeleteContain's conventions closely: ids below 1 give BadRequest(ModelState), and a missing row gives 400 with "Submitted data is invalid!". The entity is removed through the non-awaited entity Delete, and the awaited Save persists it, answering 204. Keeping 400 for a missing row on delete, rather than 404, matches how the existing delete answers. A client that handles DeleteContain then handles this one the same way.

The last addition is a DELETE on the ContainSpecificByOnlyItemId path, the counterpart of GetContainSpecificOnlyByItemId. It removes every unit recorded for one item. It fetches through GetAll with the item filter and no ordering. When the result is null or empty it answers 400 with the same fixed message. Otherwise it calls Delete for each entity and Save once, so the whole set goes in one save instead of one round trip per row. GetAll probably returns a materialised list, so iterating it while marking entities deleted does not disturb the enumeration. That still has to be checked against the repository. Any from System.Linq covers the emptiness test, and that import is already present.

Route matching needs a moment of thought. The new DELETE paths are literal segments, while DeleteContain uses the int-constrained "{id:int}". A literal such as ContainByItemAndUnit can never satisfy the int constraint, so there is no ambiguity. The new GET shares its literal path with the new DELETE, but the verbs differ, and it does not collide with the existing GET routes.

Caller-visible differences are limited to the new routes and the two 409 answers. CreateContain and UpdateContain gain ProducesResponseType(409) so the API description advertises them. Every request that succeeds today still succeeds, except one that would create or move a row onto an already-used pair. The message texts, status codes and Location target of the existing paths stay as they are.

Several comments need mending so they stay true. The header describing the controller gains a sentence about pair uniqueness and the pair-based read and deletes. The comment in GetContainSpecific explains why it still returns a list and points to the single lookup. The comment in CreateContain about insert and save is split so it covers the duplicate check. The comment in UpdateContain about finding the row by its pair notes that at most one row is expected for pairs created under the check.

Tests should pin down several things. A second create with the same ItemId and UnitId gives 409, and the repository's Insert is not called. An update whose body keeps the pair proceeds to 204 without an extra lookup. An update that moves onto a taken pair gives 409, and Save is not called. GetContainByItemAndUnit gives 404 for itemId=3&unitId=9 when nothing is stored, and 200 with the DTO when the row exists. Both new deletes reject an itemId of 0 with 400 before touching the repository. The item-wide delete calls Delete once per returned entity and Save exactly once.

One edge remains. Data already stored with duplicate pairs is not cleaned up. The new single GET and pair delete act on whatever Get returns for such a pair, as UpdateContain already does. The item-wide delete is the tool for clearing such a set before recreating it cleanly.

@@ -5,6 +5,10 @@
  * item and unit, and return mapped DTOs with 200. Writes check the model state first, then change
  * the entity through the repository, then await Save on the unit of work. Each action catches any
  * exception, logs it with the action's name and answers 500 with a fixed message.
+ *
+ * The item and unit pair acts as a Contain's key: creates and updates refuse a pair that another
+ * row already holds with 409, a single row can be read by its pair (404 when missing), and rows
+ * can be deleted by their pair or all at once for one item.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +184,9 @@
         {
             try
             {
-                // Both ItemId and UnitId must match, and no ordering is applied. CreateContain
+                // Both ItemId and UnitId must match, and no ordering is applied. The answer stays a
+                // list for existing clients even though CreateContain refuses duplicate pairs;
+                // GetContainByItemAndUnit returns the single row on its own. CreateContain
                 // builds its Location header from this route's name and its itemId and unitId
                 // query names, so renaming either breaks that link.
                 var contains = await _unitOfWork.Contains.GetAll(q => q.ItemId == itemId & q.UnitId == unitId, null,
@@ -197,6 +203,49 @@
         }
         #endregion
 
+        #region Api Call for Get a Contain by ItemId and UnitId
+        /// <summary>
+        /// Get a single Contain by ItemId and UnitId
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="unitId"></param>
+        /// <returns></returns>
+        [HttpGet("ContainByItemAndUnit", Name = "GetContainByItemAndUnit")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> GetContainByItemAndUnit([FromQuery] int itemId, [FromQuery] int unitId)
+        {
+            // Ids below 1 cannot name a stored pair, so they are rejected the same way UpdateContain
+            // rejects them, before any database call.
+            if (itemId < 1 || unitId < 1)
+            {
+                _logger.LogError($"Invalid GET attempt in {nameof(GetContainByItemAndUnit)}");
+                return BadRequest("Submitted data is invalid!");
+            }
+
+            try
+            {
+                // Unlike GetContainSpecific this answers with one DTO, and unlike GetContainById a
+                // missing row gives 404 instead of whatever the mapper yields for it.
+                var contain = await _unitOfWork.Contains.Get(q => q.ItemId == itemId & q.UnitId == unitId);
+                if (contain == null)
+                {
+                    return NotFound("No contain exists for this item and unit.");
+                }
+
+                var result = _mapper.Map<ContainDTO>(contain);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Something Went Wrong in the {nameof(GetContainByItemAndUnit)}");
+                return StatusCode(500, "Internal Server Error. Please Try Again Later.");
+            }
+        }
+        #endregion
+
         #region Api Call for Get Contains by ItemId
         /// <summary>
         /// Get Contains by ItemId
@@ -235,6 +284,7 @@
 
         [HttpPost]
         [ProducesResponseType(201)]
+        [ProducesResponseType(409)]
         [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> CreateContain([FromBody] CreateContainDTO containDTO)
@@ -248,9 +298,21 @@
             }
             try
             {
-                // The create DTO becomes a new entity, which is inserted and then saved. Without
-                // the awaited Save nothing is written by this action.
+                // The create DTO becomes a new entity. Its item and unit pair must not already be
+                // in use, because UpdateContain and the pair-based lookups treat that pair as the
+                // row's key; a clash answers 409 and nothing is inserted.
                 var contain = _mapper.Map<Contain>(containDTO);
+                var itemId = contain.ItemId;
+                var unitId = contain.UnitId;
+                var existing = await _unitOfWork.Contains.Get(q => q.ItemId == itemId & q.UnitId == unitId);
+                if (existing != null)
+                {
+                    _logger.LogError($"Duplicate POST attempt in {nameof(CreateContain)}");
+                    return Conflict("A contain for this item and unit already exists.");
+                }
+
+                // The new entity is inserted and then saved. Without the awaited Save nothing is
+                // written by this action.
                 await _unitOfWork.Contains.Insert(contain);
                 await _unitOfWork.Save();
 
@@ -278,6 +340,7 @@
         /// <returns></returns>
         [HttpPut]
         [ProducesResponseType(400)]
+        [ProducesResponseType(409)]
         [ProducesResponseType(204)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> UpdateContain([FromQuery]int ItemId,[FromQuery] int UnitId,[FromBody] UpdateContainDTO containDTO)
@@ -293,7 +356,8 @@
 
             try
             {
-                // The row is found by its item and unit pair, not by Id. When no row matches, the
+                // The row is found by its item and unit pair, not by Id. CreateContain keeps that
+                // pair unique, so at most one row is expected to match. When no row matches, the
                 // action answers 400 rather than 404.
                 var contain = await _unitOfWork.Contains.Get(q => q.ItemId == ItemId & q.UnitId == UnitId);
                 if (contain == null)
@@ -305,6 +369,22 @@
                 // This overload writes the DTO's mapped values onto the loaded entity in place, so
                 // properties the mapping does not set keep their stored values.
                 _mapper.Map(containDTO, contain);
+
+                // If the mapped body moved the row to a different item and unit pair, that pair must
+                // still be free; otherwise two rows would share a key, so the update answers 409
+                // and nothing is saved.
+                if (contain.ItemId != ItemId || contain.UnitId != UnitId)
+                {
+                    var newItemId = contain.ItemId;
+                    var newUnitId = contain.UnitId;
+                    var clash = await _unitOfWork.Contains.Get(q => q.ItemId == newItemId & q.UnitId == newUnitId);
+                    if (clash != null)
+                    {
+                        _logger.LogError($"Conflicting PUT attempt in {nameof(UpdateContain)}");
+                        return Conflict("A contain for this item and unit already exists.");
+                    }
+                }
+
                 _unitOfWork.Contains.Update(contain);
                 // The update is only persisted once Save runs. On success the action answers 204
                 // with no body.
@@ -365,5 +445,97 @@
             }
         }
         #endregion
+
+        #region Api Call for Delete a Contain by ItemId and UnitId
+        /// <summary>
+        /// Api Call for Delete a Contain by ItemId and UnitId
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="unitId"></param>
+        /// <returns></returns>
+        [HttpDelete("ContainByItemAndUnit")]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> DeleteContainByItemAndUnit([FromQuery] int itemId, [FromQuery] int unitId)
+        {
+            // Same id guard as UpdateContain: ids below 1 are rejected before any database call.
+            if (itemId < 1 || unitId < 1)
+            {
+                _logger.LogError($"Invalid DELETE attempt in {nameof(DeleteContainByItemAndUnit)}");
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                // Found by the pair that CreateContain keeps unique. A missing row gets 400 with a
+                // fixed message, as in DeleteContain.
+                var contain = await _unitOfWork.Contains.Get(q => q.ItemId == itemId & q.UnitId == unitId);
+                if (contain == null)
+                {
+                    _logger.LogError($"Invalid DELETE attempt in {nameof(DeleteContainByItemAndUnit)}");
+                    return BadRequest("Submitted data is invalid!");
+                }
+
+                _unitOfWork.Contains.Delete(contain);
+                await _unitOfWork.Save();
+
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Something Went Wrong in the {nameof(DeleteContainByItemAndUnit)}");
+                return StatusCode(500, "Internal Server Error. Please Try Again Later.");
+            }
+        }
+        #endregion
+
+        #region Api Call for Delete all Contains of an ItemId
+        /// <summary>
+        /// Api Call for Delete all Contains of an ItemId
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        [HttpDelete("ContainSpecificByOnlyItemId")]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> DeleteContainsByItemId([FromQuery] int itemId)
+        {
+            if (itemId < 1)
+            {
+                _logger.LogError($"Invalid DELETE attempt in {nameof(DeleteContainsByItemId)}");
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                // Every unit recorded for the item is removed; when there is none the action
+                // answers 400 like the other deletes.
+                var contains = await _unitOfWork.Contains.GetAll(q => q.ItemId == itemId, null,
+                    null);
+                if (contains == null || !contains.Any())
+                {
+                    _logger.LogError($"Invalid DELETE attempt in {nameof(DeleteContainsByItemId)}");
+                    return BadRequest("Submitted data is invalid!");
+                }
+
+                // Each entity goes through the entity-based Delete, and a single awaited Save
+                // persists the whole set.
+                foreach (var contain in contains)
+                {
+                    _unitOfWork.Contains.Delete(contain);
+                }
+                await _unitOfWork.Save();
+
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Something Went Wrong in the {nameof(DeleteContainsByItemId)}");
+                return StatusCode(500, "Internal Server Error. Please Try Again Later.");
+            }
+        }
+        #endregion
     }
 }
